The review history window shows the same blank grid in three different situations: the history is still loading, the load has failed, or the document has no reviews. The export button works in all of them, so a user can save an empty sheet that looks like a document nobody reviewed. Export should be available only once a history has actually been loaded. After a failed load, or when a document has no reviews, the window should say which it is in its status line. A loaded history without reviews must still be exportable, and the existing error message stays.

The window loads its data on a background worker and binds the result when the worker completes. Until then the grid has nothing bound to it. The export handler takes no notice of this: Btn_Open_Click hands GridList to BaseOp.ExportToExcel with the form title as the name, and its own comment admits that before loading ends this is the empty grid. So the code already knows about the weak spot and simply lets it through.

The failure path has the same effect and lasts longer. When e.Error is set, the handler stops the spinner, hides lbl_show, shows the message through BaseOp.Msg and returns before the binding line. Once the user dismisses the message, the window holds a blank grid, no status text and an export button that nothing has turned off. That is exactly how the window looks after a successful load that returns no rows.

This matters because the content is an approval record. An exported sheet with headings and no rows reads as a statement that nobody has reviewed the document, and it carries the same title whether the query answered or not. Whoever opens the sheet later has no way to tell the difference. The dialog is opened from many list screens, for fees, payments, stock and seals, so the confusion is not confined to one rare document type.

The cause is that the completion handler never records the outcome. Both of its branches repeat the same three assignments, which only undo the loading look, and neither says whether a history is now present. I want one place that ends a load and takes the outcome as an argument. EndWork does that: it stops and hides the spinner, sets Btn_Out.Enabled from the outcome, and decides what lbl_show says. It also pairs naturally with BeginWork, which starts the load.

The other half belongs in BeginWork. It already guards against a busy worker and sets up the indicators, so switching Btn_Out off there, just before the spinner starts, covers the whole loading period. If BeginWork is ever called a second time, export goes off again and the existing line that clears lbl_show.Text also wipes any message left from the previous load. When the worker is busy the guard skips the block, and the button keeps the state the running load gave it.

I consider checking inside Btn_Open_Click instead and refusing with a message. That would stop the bad file, but the button would still look usable, and the user would learn about the problem only after clicking. It would also need a separate flag to know how the load ended, because the row count cannot tell a failed load from an empty history. A disabled button carries that state by itself, so the handler body can stay as it is and only its comment has to change.

Disabling export whenever the grid has no rows is the other tempting shortcut, and I reject it. A document without reviews is a genuine answer, and a user may well want that sheet as evidence. Today that export works, and it should go on working. The distinction I need is between having an answer and not having one, not between having rows and having none.

That leaves the case where BaseOp.GetDt returns null without throwing. I have not checked whether it can, but the present handler would bind null and finish as if all were well. I treat a missing table as a failed load, because it is not an answer either, so the success path passes Mytable != null to EndWork. This also makes it safe for EndWork to read Mytable.Rows.Count in the branch where the load succeeded. In the null case no exception exists, so no message box appears and the status line alone reports the failure.

Some concrete inputs show the difference. If the query throws an exception with the message "timeout", the present lines show "timeout" and leave lbl_show hidden and Btn_Out untouched. With the new lines the same "timeout" message appears, Btn_Out.Enabled is false, and lbl_show reads "读取失败，请关闭窗口后重新打开。" behind it and after it is dismissed. If the query returns a table with 0 rows, the present lines again hide lbl_show, while the new ones show "该单据没有审核记录。" and set Btn_Out.Enabled to true. With 3 rows, both versions bind the table and hide the label, and export is available at the end of either.

Order matters a little in the error branch. BaseOp.Msg probably blocks until the user answers, so I keep ending the load before calling it, as the present code does. That way the spinner is not turning behind the message, and the status text and the disabled button are already in place. The failure text tells the user to close and reopen the window, which is the recovery that exists today; a retry button would be a new feature and does not belong in this fix.

Several comments would become false and need mending along with the code. The file header says both paths merely hide the indicators, the remark on Mytable says it is read only in RunWorkerCompleted, and the export handler describes exporting the empty grid before loading ends. The threading argument in the Mytable remark still holds, because EndWork is called only from the completion handler, after the worker has finished. The two messages become private constants next to the other fields, so the wording sits in one place.

A test should pin down the outcomes rather than the texts alone: export unavailable between the start of the load and its completion, unavailable after an error and after a null table, and available after a table with 0 rows and after one with 3. It should also check that the label is hidden only when there are rows to look at, and that the failure and no-review messages differ. Callers need no changes, since the constructors and the public GridList keep their form.

@@ -2,9 +2,11 @@
  * Shows the review history of one document in a read-only grid, loading it off the UI thread when
  * the form opens. Load calls BeginWork, which shows the spinner and starts BackWorkRetrieve.
  * DoWork fills Mytable through BaseOp.GetDt, and RunWorkerCompleted then either binds it to
- * GridList or shows the error; both paths hide the loading indicators. TableID and Billtype come
- * only from the two-argument constructor and are read on the worker thread. The export button
- * passes the grid to BaseOp.ExportToExcel.
+ * GridList or shows the error; both paths go through EndWork, which stops the spinner, sets the
+ * status line and decides whether export is available. TableID and Billtype come only from the
+ * two-argument constructor and are read on the worker thread. The export button passes the grid
+ * to BaseOp.ExportToExcel and is enabled only once a history has been loaded, even one without
+ * any reviews.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Dialog showing the review history of one document, identified by TableID and Billtype,
-    /// loaded off the UI thread.
+    /// loaded off the UI thread. When the load fails or the document has no reviews, the status
+    /// line under the grid says which of the two it is.
     /// </summary>
     public class FrmApproveStatus : FrmBase
     {
@@ -37,12 +40,20 @@
         private DataGridViewTextBoxColumn Agenter;
         private DataGridViewTextBoxColumn auditmemo;
         /// <summary>
-        /// Written by DoWork on the worker thread and read only in RunWorkerCompleted, after the
-        /// worker has finished, so the two never touch it at once.
+        /// Written by DoWork on the worker thread and read only in RunWorkerCompleted and EndWork,
+        /// after the worker has finished, so the two threads never touch it at once.
         /// </summary>
         private DataTable Mytable;
         private long TableID;
         private string Billtype = "";
+        /// <summary>
+        /// Status line after a load that gave no answer; the blank grid then means nothing.
+        /// </summary>
+        private const string LoadFailedText = "读取失败，请关闭窗口后重新打开。";
+        /// <summary>
+        /// Status line after a successful load that found no reviews.
+        /// </summary>
+        private const string NoHistoryText = "该单据没有审核记录。";
 
         /// <summary>
         /// Leaves TableID at 0 and Billtype empty, so a retrieval still runs with those values.
@@ -73,21 +84,43 @@
         private void BackWorkRetrieve_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread, so binding here is allowed; an error thrown in DoWork leaves
-            // Mytable unchanged and still hides the spinner.
+            // Mytable unchanged, so nothing is bound and the load ends as failed.
             if (e.Error != null)
             {
-                myloading.Active = false;
-                lbl_show.Visible = false;
-                myloading.Visible = false;
+                EndWork(false);
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
             // Columns pick fields by DataPropertyName, not by their Name; for example, approvetime
             // shows the auditdatetime field formatted as "yy-MM-dd HH:mm:ss".
             GridList.DataSource = Mytable;
+            // A missing table is no answer, unlike a table without rows.
+            EndWork(Mytable != null);
+        }
+
+        /// <summary>
+        /// Ends what BeginWork started. Export is allowed only when a history was loaded; one
+        /// without rows counts as loaded, and the status line tells it apart from a failure.
+        /// </summary>
+        private void EndWork(bool arg_loaded)
+        {
             myloading.Active = false;
-            lbl_show.Visible = false;
             myloading.Visible = false;
+            Btn_Out.Enabled = arg_loaded;
+            if (!arg_loaded)
+            {
+                lbl_show.Text = LoadFailedText;
+                lbl_show.Visible = true;
+            }
+            else if (Mytable.Rows.Count == 0)
+            {
+                lbl_show.Text = NoHistoryText;
+                lbl_show.Visible = true;
+            }
+            else
+            {
+                lbl_show.Visible = false;
+            }
         }
 
         private void FrmApproveStatus_Load(object sender, EventArgs e)
@@ -100,6 +133,8 @@
             // Guards against RunWorkerAsync on a busy worker, which would throw.
             if (!BackWorkRetrieve.IsBusy)
             {
+                // Nothing worth exporting is bound until EndWork reports a loaded history.
+                Btn_Out.Enabled = false;
                 myloading.Active = true;
                 // The designer's loading text is cleared but the label is still shown, so during
                 // loading only the spinner displays anything.
@@ -112,8 +147,9 @@
 
         private void Btn_Open_Click(object sender, EventArgs e)
         {
-            // Exports whatever is currently bound, with the form title as the name; before loading
-            // ends, that is the empty grid.
+            // Exports the loaded history, with the form title as the name. The button is disabled
+            // during loading and after a failed load, so an empty sheet always means that the
+            // document has no reviews.
             BaseOp.ExportToExcel(GridList, this.Text, false);
         }
 
